The parameter menu test only tries a yes/no setting from whatever value it happens to hold when the test runs, so one direction of the change goes unchecked. It also visits the menu once, so nothing shows that a later visit saves over what an earlier one wrote. The SQC text information menu test has the same single visit. Please cover the saved setting from both starting values, each with a second visit that changes it back and is read at the next start, and check that the SQC and weighing templates survive a second visit too. All present checks must stay.

The present test takes its starting point from the process: `before` is read from `Config.Global.PytajOLiczbeOpakowan`, and the expected value is worked out from it as the opposite. That makes the test independent of the default, but each run exercises only one direction of the flip. Which one depends on the default, or on anything that touched the setting earlier in the same process.

Take a run in which the setting holds `ENoYes.No`. The tap gives `ENoYes.Yes`, leaving the menu saves it, the test puts `ENoYes.No` back in memory, reads the file and expects `ENoYes.Yes`. The way from `Yes` to `No` is never tried in that run. If a saved `No` were lost, for instance because reading the file only ever switched the setting on, this test would still pass.

The second gap is the single visit. There is one `CatActionExit`, one `WaitForSave` and one read, so the only thing proved is that a first save can be read back. On a terminal the operator goes into the menu many times, and each save then meets a settings file that is already there. A save that failed to replace the existing content, or a menu that worked from stale values when opened again, would go unnoticed.

I want the starting value to be an input of the test instead of an accident. A theory with a `bool` does that: `startsAtYes` picks `start` and `changed`, and the setting is put to `start` before the menu is prepared. I pass a `bool` and not the `ENoYes` value itself because a public test method cannot take a parameter of a less accessible type, and I would otherwise have to check how that enum is declared. The cases read clearly enough as false and true.

For `startsAtYes` false, `start` is `No` and `changed` is `Yes`. The first visit must leave `Yes` in memory, then memory is set to `No` and the read must bring `Yes`. The second visit must turn it to `No`, memory is set to `Yes`, and the read must bring `No`. For `startsAtYes` true the same steps run with the two values swapped, so both directions are checked as a first save and as a save over an earlier one.

The memory value before each read matters. If the setting already held the expected value, a read that did nothing at all would pass. The present test avoids this by resetting to `before`, and I keep that idea by making the value held until the read an explicit argument of `ReadAtNextStart`. Each call passes the opposite of what it expects, so the result can only come from the file.

Repeating the whole sequence inline would double a long block, so the visit and the read become two small static helpers beside `WaitForSave`. `VisitMenuAndTap` prepares the menu, attaches the save action, rebuilds, finds the record by its text, taps it, checks the value, leaves and waits. Every check the block makes today goes with it: the record must be found, the action must return true, and the setting must have flipped at once.

I prepare a new menu at each visit and do not tap the same `record` a second time. Two taps inside one visit would test the flip again, but end in a single save, which is not the gap. They could also end with no net change, and whether a save still happens then is something I would have to check first. A fresh menu with one tap per visit always leaves a real difference between the file and the setting.

A loop over visits with the expected value toggled on every pass would be another way. I prefer two plain pairs of calls, because the test then states which value is expected after which visit, and a failure points at the first or the second pair directly. The `using` block in `ReadAtNextStart` closes the file before the next visit, so the second save does not run into a handle of our own.

The waiting stays as it is. `WaitForSave` sleeps, polls `Config.isSaving()` and asserts that the save has finished, and the visit helper calls it at each exit. The second visit therefore begins only after the first save is reported complete. If a second save were not picked up properly, the read would still find the earlier value and the comparison would fail, which is the outcome I want.

The text information menu in the SQC mode has a similar blind spot, because it is left only once. Leaving it must keep the templates, and a fault that shifted or swapped them might show only when the menu is built again from what the first exit stored. I add a second preparation, rebuild and exit before the two existing comparisons. They still expect `sqc left`, `sqc centre`, `sqc right` and `left`, `centre`, `right`, so they now cover the state after both visits. A counterpart in the weighing mode would be useful too, but it is a separate question from repeated visits and I leave it out.

The comments have to follow. The class summary should say that a later visit starts from what the earlier one left and saves anew, and the SQC summary should mention the later visit. The name of the settings test still describes it, so it stays, though it is now reported as two cases. `before` also stays with its present meaning, the value the process held when the test began, which is presumably what the cleanup puts back, so forcing `start` should not leak into other tests.

@@ -11,12 +11,17 @@
     /// <summary>
     /// The parameter menu as the terminal uses it: a record changes its setting, leaving the menu
     /// saves the settings file (Parameters.AddSaveAction), and the next start reads it back.
+    /// A later visit starts from what the earlier one left and saves anew.
     /// </summary>
     public class ParametersMenuTests
     {
-        [Fact]
-        public void ChangedParameterIsSavedOnMenuExitAndReadAtNextStart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangedParameterIsSavedOnMenuExitAndReadAtNextStart(bool startsAtYes)
         {
+            ENoYes start = startsAtYes ? ENoYes.Yes : ENoYes.No;
+            ENoYes changed = startsAtYes ? ENoYes.No : ENoYes.Yes;
             OperRecord oper = G.Oper;
             EPermission anonymous = Config.Permission.OperatorAnonimowy;
             ENoYes before = Config.Global.PytajOLiczbeOpakowan;
@@ -31,28 +36,13 @@
                 G.Oper = null;
                 Config.Permission.OperatorAnonimowy = EPermission.Admin;
 
-                StdCatalog menu = Parameters.PrepareOdchylkiParameters();
-                Parameters.AddSaveAction(menu);
-                menu.Rebuild();
-                IRecord record = null;
-                for (int i = 0; i < menu.Count; i++)
-                    if (menu[i].GetName(0) == Txt.Get(Etxt.paramPytajOLiczbeOpakowan))
-                        record = menu[i];
-                Assert.NotNull(record);
+                Config.Global.PytajOLiczbeOpakowan = start;
+                VisitMenuAndTap(changed);
+                Assert.Equal(changed, ReadAtNextStart(start));
 
-                // A tap on the item: a yes/no setting flips at once.
-                Assert.True(record.Action(record.DefaultRecordAction, 0));
-                ENoYes changed = before == ENoYes.Yes ? ENoYes.No : ENoYes.Yes;
-                Assert.Equal(changed, Config.Global.PytajOLiczbeOpakowan);
-
-                menu.Action(ECatalogActions.CatActionExit);
-                WaitForSave();
-
-                // The next start reads the file into the settings.
-                Config.Global.PytajOLiczbeOpakowan = before;
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(Config.FileName)))
-                    Config.ReadVariables(reader);
-                Assert.Equal(changed, Config.Global.PytajOLiczbeOpakowan);
+                // A later visit changes the setting back and saves over the first visit's file.
+                VisitMenuAndTap(start);
+                Assert.Equal(start, ReadAtNextStart(changed));
             }
             finally
             {
@@ -62,6 +52,38 @@
                 Config.FileName = fileName;
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// One visit to the menu: a tap on the item turns the setting to the expected value,
+        /// and leaving the menu saves the settings file.
+        /// </summary>
+        static void VisitMenuAndTap(ENoYes expected)
+        {
+            StdCatalog menu = Parameters.PrepareOdchylkiParameters();
+            Parameters.AddSaveAction(menu);
+            menu.Rebuild();
+            IRecord record = null;
+            for (int i = 0; i < menu.Count; i++)
+                if (menu[i].GetName(0) == Txt.Get(Etxt.paramPytajOLiczbeOpakowan))
+                    record = menu[i];
+            Assert.NotNull(record);
+
+            // A tap on the item: a yes/no setting flips at once.
+            Assert.True(record.Action(record.DefaultRecordAction, 0));
+            Assert.Equal(expected, Config.Global.PytajOLiczbeOpakowan);
+
+            menu.Action(ECatalogActions.CatActionExit);
+            WaitForSave();
+        }
+
+        /// <summary>The next start reads the file over whatever the setting held until then.</summary>
+        static ENoYes ReadAtNextStart(ENoYes heldUntilThen)
+        {
+            Config.Global.PytajOLiczbeOpakowan = heldUntilThen;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(Config.FileName)))
+                Config.ReadVariables(reader);
+            return Config.Global.PytajOLiczbeOpakowan;
         }
 
         /// <summary>Config.Save writes on a worker thread; waits for it (at most 5 s).</summary>
@@ -76,7 +98,8 @@
 
         /// <summary>
         /// The text information menu in the SQC mode edits the SQC display templates: leaving it
-        /// keeps them, and the weighing mode's templates stay the weighing mode's own.
+        /// keeps them, at a later visit too, and the weighing mode's templates stay the weighing
+        /// mode's own.
         /// </summary>
         [Fact]
         public void LeavingTheTextInformationMenuInSqcModeKeepsItsTemplates()
@@ -93,6 +116,11 @@
                 menu.Rebuild();
                 menu.Action(ECatalogActions.CatActionExit);
 
+                // A later visit starts from the templates the first one has kept.
+                menu = Parameters.PrepareInformacjeTekstowe(null);
+                menu.Rebuild();
+                menu.Action(ECatalogActions.CatActionExit);
+
                 Assert.Equal(new[] { "sqc left", "sqc centre", "sqc right" }, Config.Display.WzorzecWyswietlaniaSQC);
                 Assert.Equal(new[] { "left", "centre", "right" }, Config.Display.WzorzecWyswietlaniaWazenie);
             }
